A history row carries its number together with a detection limit and a minimum and maximum, but offers no answer to the obvious questions: is this number below the detection limit, and is it outside its range? Each consumer has to compare the nullable fields itself, and a plain comparison quietly says "no" when the number or the limit is missing. Let the row answer these questions, keeping "cannot be judged" distinct from "no", and treating a range with only one limit as open on the other side. Existing fields, their values and the threshold breach flag must stay as they are.

The row is a plain carrier today. It has dValue, dDetectionLimit, dMin and dMax, all of type double?, and each is an auto property that nothing in the class relates to another. Everything needed to say whether a historical number is under its detection limit or outside its range is present on one object, yet the object says nothing about it, so whoever shows or checks a history row has to write the comparison.

That comparison is easy to get subtly wrong because of how C# lifts operators over nullables. With dValue null and dDetectionLimit 0.05, the expression dValue < dDetectionLimit is false, not null. A text-only row, which the comment on dValue explicitly allows, therefore looks like a row that has been checked and found to be at or above the limit. The same happens when the number is there and the limit is not. For someone reading measurement history, "not judged" and "fine" are different statements.

So the answers I want are three-valued. IsBelowDetectionLimit() returns null unless both operands have a value, and otherwise the strict comparison. With dValue 0.02 and dDetectionLimit 0.05 it gives true; with dValue 0.05 and the same limit it gives false, since a number equal to the limit is not below it. With dValue null it gives null, where the naive comparison gives false. The file already leans on bool? for bThresholdBreach, so a nullable answer fits what readers of this type are used to.

For the range I provide the two sides separately as well as the combined answer, because a display probably wants to say whether a number is too low or too high, not only that something is off. IsBelowMin() and IsAboveMax() follow the same rule as the detection limit check, and IsOutsideRange() is built on them. Both ends are inclusive: a number equal to dMin or dMax is inside.

The interesting case is a range with one limit. If I simply combined the two answers with the lifted | operator, a row with dMax 15, no dMin and dValue 12 would come out as null, because false | null is null. That would make every one-sided range useless until it is breached. I treat a missing limit as an open side instead, so that row gives false, and with dMax 10 the same number gives true. Null remains only for rows with no number or with neither limit.

I make these methods rather than get-only properties. The class looks like a target for column mapping, and its rows may well be serialised on their way to a client, though I infer that from its shape and name. A computed property would show up as an extra field in typical JSON output; a method does not, and it cannot be mistaken for a column either. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

bThresholdBreach sits close enough in meaning to cause confusion. It is tempting to fill it from the range when it is null, but nothing here says that its threshold is the same thing as dMin and dMax, and doing so would alter a value that callers read now. I leave it alone and say in its comment that IsOutsideRange() neither reads nor sets it. In the same spirit I ignore dUncertainty: the row does not tell whether it is absolute or relative, so widening a comparison by it would be a guess.

One remaining corner is a NaN number, for which every comparison is false, so these checks answer false when a limit is present. I accept that, as such a value is unlikely to come from a database column and special handling would clutter small methods. The checks also compute on each call instead of storing a result, so a later change to dValue or a limit is reflected immediately. Since the header mentions that CS1591 is not disabled here, each new public method gets its own XML summary, and the dValue comment gains a line on what a missing number means for the checks.

A test should pin down the null cases first: no number, no detection limit, and neither dMin nor dMax. Then it should cover equality at each of the three limits, a number on either side of a full range, and both one-sided ranges, inside and outside. One more case is worth having: with bThresholdBreach null and a number above dMax, IsOutsideRange() gives true while the flag is still null afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one history row for a datum: its own long lDataHistoryID plus lDataID, the keys, the value
  * as text and number, location, reference, analysis, UDF and status fields, and display names.
+ * It can also judge the number against the detection limit and the dMin/dMax range it carries.
  * Unlike most of the other result types, it does not disable CS1591.
  */
 namespace RENBEBEX.DAL.Results.Datums;
@@ -19,7 +20,8 @@
     public DateTime dtDate { get; set; }
     public string? sText { get; set; }
     /// <summary>
-    /// Nullable beside sText, so a row can hold text with no number.
+    /// Nullable beside sText, so a row can hold text with no number. The limit checks of this
+    /// class then return null, not false.
     /// </summary>
     public double? dValue { get; set; }
     public string? sOriginalText { get; set; }
@@ -49,6 +51,14 @@
     public string? sLabRef { get; set; }
     public DateTime? dtAnalysis { get; set; }
     public double? dDetectionLimit { get; set; }
+    /// <summary>
+    /// True when dValue is under dDetectionLimit, false when it is equal or higher, and null when
+    /// either of them is missing.
+    /// </summary>
+    public bool? IsBelowDetectionLimit()
+    {
+        return dValue.HasValue && dDetectionLimit.HasValue ? dValue.Value < dDetectionLimit.Value : null;
+    }
     public string? sTestMethod { get; set; }
     public double? dUncertainty { get; set; }
     public string? sDataQualifier { get; set; }
@@ -58,7 +68,8 @@
     public string? sUDF4 { get; set; }
     public string? sUDF5 { get; set; }
     /// <summary>
-    /// Nullable bool, so it has three states: true, false and null.
+    /// Nullable bool, so it has three states: true, false and null. It is a value of its own:
+    /// IsOutsideRange() neither reads nor sets it.
     /// </summary>
     public bool? bThresholdBreach { get; set; }
     public byte? lStatusID { get; set; }
@@ -67,6 +78,34 @@
     public string? sUpdateUser { get; set; }
     public double? dMin { get; set; }
     public double? dMax { get; set; }
+    /// <summary>
+    /// True when dValue is under dMin, and null when either of them is missing.
+    /// </summary>
+    public bool? IsBelowMin()
+    {
+        return dValue.HasValue && dMin.HasValue ? dValue.Value < dMin.Value : null;
+    }
+    /// <summary>
+    /// True when dValue is over dMax, and null when either of them is missing.
+    /// </summary>
+    public bool? IsAboveMax()
+    {
+        return dValue.HasValue && dMax.HasValue ? dValue.Value > dMax.Value : null;
+    }
+    /// <summary>
+    /// True when dValue lies outside dMin to dMax, both ends included in the range. A single
+    /// missing limit leaves that side open; null means there is no number or no limit at all.
+    /// </summary>
+    public bool? IsOutsideRange()
+    {
+        bool? bBelow = IsBelowMin();
+        bool? bAbove = IsAboveMax();
+        if (bBelow == null && bAbove == null)
+        {
+            return null;
+        }
+        return bBelow == true || bAbove == true;
+    }
     public string? sVariableLongName { get; set; }
     public string? sSamplePointLongName { get; set; }
     public string? sUnit { get; set; }
